The shape scanner check says that 0 is dialled wrong three times, but almost nothing it asserts is about those three scans. The posted result is only searched for the answers 2 and 5, so it passes if the zeros are missing, posted too few times or marked right. The feedback check can also be satisfied by the wrong-answer picture still there from the scan before. Make every one of the five scans count: each must bring up its own feedback, and the posted result must hold exactly the five answers given, each with its proper verdict. Otherwise a scanner that mishandles a repeated wrong answer goes unnoticed.

The summary of ScanShapes promises five scans: 2 is right, 5 is wrong, and 0 is wrong three times. The assertions do not keep that promise for the zeros. Once the result is fetched, two Contains calls look for the answer 2 with correct 1 and the answer 5 with correct 0, and nothing asks about 0 at all. Inside the loop, the feedback assertion compares the picture on FeedBackAnimation with WrongSprite, which is also the picture the scan of 5 should have put there.

The feedback half is a stale-state problem. Nothing in the loop resets the picture between scans, and unless the game itself clears it, which I doubt but cannot rule out, sprite2D still holds WrongSprite when the first 0 is submitted. A scanner that sets no feedback for that scan would then pass. The sound check beside it is less exposed, because three seconds are run after each scan and the clip has probably ended by then, so I leave it alone. The score does not help either: it is expected to read 1000 after every scan, so a wrong answer that is ignored looks the same as one that is handled.

For the feedback I set sprite2D to null just before the tap on the submit button. The assertion afterwards then passes only if the scan has put a picture there. An alternative is to assert before the tap that the picture is not the expected one, but that would demand that the game clear its own feedback, which is a new requirement nobody has stated. I look the component up afresh both before and after the tap through a small Feedback helper, so the later read behaves as it does today even if the game were to swap the object.

For the result I compare the whole set of posted answers. Adding a third Contains for 0 would be the smallest step, but it would pass with a single 0 posted, and it would still miss a stray sixth entry. So PostedAnswers picks out every piece of the text where an answer is directly followed by its verdict, and the assertion expects exactly five: three zeros with correct 0, the 2 with correct 1 and the 5 with correct 0. This covers both old Contains checks, since an equal list includes those two entries.

Take a result that holds the 2 marked 1, the 5 marked 0 and only one 0 marked 0. Today both Contains calls succeed. With the new comparison the list has three entries against five, and it fails. Take instead the right five answers but with one zero marked correct 1: the present lines again accept the text, while the new ones find an entry that does not belong. For a proper result the sorted list is 0, 0, 0, 2, 5 with the verdicts 0, 0, 0, 1, 0, and it passes.

I sort the entries because the old checks say nothing about their order and I do not want to start demanding one here. The sort is ordinal so that it does not depend on the machine's culture. The pattern accepts any text between the quotes, so an empty or padded answer also lands in the list and shows up in the failure message. I expect a dialled 0 to be posted as a plain "0", since 2 and 5 are posted as bare digits, but that should be confirmed by running both scanners.

Regular expressions need their own using directive. I write System.StringComparer in full, because importing System would make the bare name Object ambiguous beside UnityEngine.

ScanShapes is called for P13_ShapeGenerator on planet 128 and P13_ShapeGenerator_PlusPlus on planet 143, and both calls keep compiling and simply become stricter. The accuracy check of 20% stays as the view from the result page. The summary has to say what is now held, so I reword its end: feedback for each scan, and a posted result with just the five answers and their verdicts.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Galrevia.Tests.Support
@@ -9,8 +10,9 @@
 		/// <summary>
 		/// A shape scanner served five questions in its reply's shape (a triangle's 2 of 3 sides unknown, a square's 2 of
 		/// 4, a hexagon's 3 of 6, an octagon's 4 of 8: the answer 2): skips the tutorial; the labels and the triangle's lit
-		/// sides show the question; 2 dialled is right (its feedback, score 1000), 5 wrong (its feedback), 0 wrong three times; the posted result and
-		/// the result page show one of five.
+		/// sides show the question; 2 dialled is right (its feedback, score 1000), 5 wrong (its feedback), 0 wrong three times
+		/// (its feedback anew each time); the posted result holds just these five answers, each with its verdict, and the
+		/// result page shows one of five.
 		/// </summary>
 		public static void ScanShapes<T>(int planet) where T : Component
 		{
@@ -33,18 +35,44 @@
 				{
 					Dial(dials, digit);
 					GameScene.AssertPressable(submit);
+					// The last scan's picture must not pass for this one's.
+					Feedback(game).sprite2D = null;
 					GameScene.Tap(submit);
 					Xunit.Assert.True(Scene.Get<AudioSource>(dials, "Scan_SFX").isPlaying);
-					Xunit.Assert.Same(Scene.Get<Sprite>(game, digit == 2 ? "CorrectSprite" : "WrongSprite"), Scene.Get<GameObject>(game, "FeedBackAnimation").GetComponent<UI2DSprite>().sprite2D);
+					Xunit.Assert.Same(Scene.Get<Sprite>(game, digit == 2 ? "CorrectSprite" : "WrongSprite"), Feedback(game).sprite2D);
 					EngineLoop.Run(3f);
 					Xunit.Assert.Equal("1000", M1Games.Text(score));
 				}
 				EngineLoop.Run(1f);
 				string result = GamesM2.PostedResult(server, planet);
-				Xunit.Assert.Contains("\"answer\":\"2\",\"correct\":\"1\"", result);
-				Xunit.Assert.Contains("\"answer\":\"5\",\"correct\":\"0\"", result);
+				Xunit.Assert.Equal(
+					new[]
+					{
+						"\"answer\":\"0\",\"correct\":\"0\"",
+						"\"answer\":\"0\",\"correct\":\"0\"",
+						"\"answer\":\"0\",\"correct\":\"0\"",
+						"\"answer\":\"2\",\"correct\":\"1\"",
+						"\"answer\":\"5\",\"correct\":\"0\"",
+					},
+					PostedAnswers(result));
 				Xunit.Assert.Equal("20%", GamesM2.ShownAccuracy());
 			}
+		}
+
+		/// <summary>The picture that tells whether a scan was right or wrong.</summary>
+		private static UI2DSprite Feedback(Component game)
+		{
+			return Scene.Get<GameObject>(game, "FeedBackAnimation").GetComponent<UI2DSprite>();
+		}
+
+		/// <summary>Every answer in a posted result with its verdict, as posted but sorted: their order is not checked.</summary>
+		private static string[] PostedAnswers(string result)
+		{
+			return Regex.Matches(result, "\"answer\":\"[^\"]*\",\"correct\":\"[^\"]*\"")
+				.Cast<Match>()
+				.Select(entry => entry.Value)
+				.OrderBy(entry => entry, System.StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		/// <summary>Presses the units dial a little right of its centre, drags round it to the angle that reads the digit
